With monitorAllAnimations on, the overlay only learns which animations exist at Awake. If the Animation appears later, no states are gathered for it, and if the model is swapped during play, the old list stays. Ticking the option mid-play does nothing either. The overlay should pick up every state in all three cases, without overwriting watched sets again while the same Animation stays in place.

Awake is where monitorAllAnimations takes effect: if the flag is on and animations is not null at that moment, it calls MonitorAllStates. OnGUI, by contrast, asks for animations again on every pass, so it is ready to work with an Animation that turns up later. Nothing at the start of OnGUI gathers states for it, though. The cause is that the gathering is tied to a moment in the component's life, when it should be tied to the Animation being watched.

Take an object whose model is attached after Awake, with two states, idle and walk. At present Awake skips MonitorAllStates because animations is null. Once the model is there, animations is no longer null, but with nothing entered by hand animationSetsToWatch.Count is 0 and OnGUI returns without drawing. With the new lines, the first pass that finds the Animation sees that it differs from monitoredAnimation, which is null, and gathers its states. The count is then 1 and OnGUI goes on to draw. A swapped model goes wrong differently: the set still holds the old names, so a name such as run that the new model lacks probably breaks the lookup further down.

Calling MonitorAllStates on every pass would be simpler, but it would wipe any set that a script or the inspector changes after the first fill. Filling only when the list is empty would protect those sets but miss the swapped model, whose stale list is not empty. Remembering the Animation last gathered from covers both: the same one is left alone and a different one triggers a single refill. I keep this out of the animations property, because a property read that rewrites the watched list could do so in the middle of a loop over that list.

Turning the flag off forgets the remembered Animation, so turning it on again gathers afresh on the next GUI pass. That does replace sets entered by hand, as Awake already does when the flag is on, and the same holds when an Animation arrives late. Anyone who wants to keep their own sets has to leave the flag off. In OnGUI the null check has to come first, then the gathering, and only then the check for an empty list; otherwise the late case would still return early. Awake goes through the same path, so an Animation present from the start is gathered there and not again on the first pass. The opening comment credits Awake with the filling, so it needs to change too.

A test should pin down four things: an Animation added after Awake fills the list; replacing it swaps the old names for the new ones; a set changed by hand survives further passes with the same Animation; and with the flag off the list is never touched. Clips added to an Animation that is already being watched remain outside this change, since the Animation itself is the same.

@@ -1,7 +1,7 @@
 /*
  * Draws an on-screen table of the live state of chosen animations on the first Animation found on
  * this object or its children, one coloured row per state. Rows come from the watched sets, and by
- * default Awake fills these with every state. Each set gets its own colour, kept in step with the
+ * default each new Animation fills these. Each set gets its own colour, kept in step with the
  * number of sets. Sorting by layer runs after drawing, so it reorders the rows shown on the next
  * GUI pass.
  */
@@ -34,12 +34,30 @@
 		}
 	}
 	
+	// The Animation whose states were last gathered by MonitorNewAnimation.
+	private Animation monitoredAnimation;
+	
+	/// <summary>
+	/// Gather all states once per Animation, so sets changed afterwards are left alone. Turning
+	/// monitorAllAnimations off forgets the Animation, so turning it on again gathers afresh.
+	/// </summary>
+	private void MonitorNewAnimation() {
+		if(!monitorAllAnimations) {
+			monitoredAnimation = null;
+			return;
+		}
+		
+		Animation current = animations;
+		if(current != null && current != monitoredAnimation) {
+			MonitorAllStates();
+			monitoredAnimation = current;
+		}
+	}
+	
 	private void Awake() {
 		// The set is built before the editor check, and outside the editor the component is
 		// destroyed, so OnGUI never draws in a build.
-		if(monitorAllAnimations && animations != null) {
-			MonitorAllStates();
-		}
+		MonitorNewAnimation();
 		
 		if(!Application.isEditor) {
 			Destroy(this);
@@ -63,7 +81,14 @@
 	}
 	
 	private void OnGUI() {
-		if(animations == null || animationSetsToWatch.Count == 0) {
+		if(animations == null) {
+			return;
+		}
+		
+		// The Animation may have appeared or been replaced since the last pass.
+		MonitorNewAnimation();
+		
+		if(animationSetsToWatch.Count == 0) {
 			return;
 		}
 
